If even one of the four unlock strings (hat, hair, character, clothes) is missing from PlayerPrefs at startup, all four are rewritten with their defaults. Any items the player already unlocked in the strings that still exist are silently lost. Only the missing strings should be seeded, and every string that is already saved should stay exactly as it is.

Awake tests all four keys at once: "HatData", "HairData", "CharactorData" and "ClothesData". When every one exists, it runs the five readers. Otherwise the else branch sets "InitailGame" to 1 and then unconditionally calls SetString for all four keys with the default digit strings, followed by the same readers. That branch is meant for a fresh install, but it also runs when only one key is absent. That can happen with a save from a build that stored fewer keys, or after one key was deleted. In that case the three keys that do exist are overwritten, and whatever the player bought in them goes back to the defaults.

A concrete case: "HatData" is saved as "01200000000000" and "ClothesData" is absent. Today the else branch writes "02000000000000" over "HatData". ReadHatData then reads '0' at index 2, so that hat's unlock value falls back to whatever the table and the default give, and the purchase is gone. After the fix, "HatData" is untouched and index 2 still yields the saved digit 2. Only "ClothesData" receives "000000000000000022200000000000000001222".

The fix belongs in the else branch. Each SetString gets its own HasKey guard, so a default is written only where nothing is saved. I am keeping the combined check and the first branch as they are. The all-present path does not change, and the comment above the condition, "Only these four keys are checked", stays accurate. I considered collapsing Awake into four independent guards followed by one call to each reader. That would also work, but it reshapes the whole method for no functional gain. The narrower change keeps the existing flow readable.

"InitailGame" is still set to 1 whenever the else branch runs, which means whenever at least one of the four keys was missing. That is the same condition as today, so whatever probably reads that flag elsewhere sees no difference. The default strings themselves are unchanged, and so is the stored format of one digit per item index. The readers still run in the same order afterwards. The header comment currently says Awake seeds the four strings when any of them is missing. That becomes misleading, so it needs rewording to say that only the missing strings are seeded.

A test should pin down three cases. First, with all four keys absent, each ends up holding its default string and "InitailGame" is 1. Second, with a custom "HatData" present and "ClothesData" absent, "HatData" keeps its custom value while "ClothesData" gets its default. Third, with all four present, nothing is written and "InitailGame" is not touched. "PlayerMoney" stays outside this logic because ReadMoneyData seeds it on its own.

@@ -1,7 +1,8 @@
 /*
  * Loads the unlock state of hair, clothes, hats and characters by combining tab-separated
- * TextAsset tables with digit strings in PlayerPrefs, one digit per item index. Awake first seeds
- * the four strings when any of them is missing, then runs the same five readers in either case.
+ * TextAsset tables with digit strings in PlayerPrefs, one digit per item index. When any of the
+ * four strings is missing, Awake seeds only the missing ones and keeps every string that is
+ * already saved, then runs the same five readers in either case.
  * Each reader walks the rows after the header and hands every row to every button carrying the
  * matching tag, and each button keeps only its own index. ReadMoneyData puts the saved or default
  * coin balance on the Money label, which the shop buttons later parse.
@@ -37,11 +38,21 @@
 			
 		}
 		else{//initial
+			// At least one key is missing. Seed each missing key on its own so that unlocks
+			// already saved in the other keys are not reset to the defaults.
 			PlayerPrefs.SetInt("InitailGame", 1);
-			PlayerPrefs.SetString("HatData","02000000000000");
-			PlayerPrefs.SetString("HairData","2221222000000000");
-			PlayerPrefs.SetString("CharactorData","0001000");
-			PlayerPrefs.SetString("ClothesData","000000000000000022200000000000000001222");
+			if(!PlayerPrefs.HasKey("HatData")){
+				PlayerPrefs.SetString("HatData","02000000000000");
+			}
+			if(!PlayerPrefs.HasKey("HairData")){
+				PlayerPrefs.SetString("HairData","2221222000000000");
+			}
+			if(!PlayerPrefs.HasKey("CharactorData")){
+				PlayerPrefs.SetString("CharactorData","0001000");
+			}
+			if(!PlayerPrefs.HasKey("ClothesData")){
+				PlayerPrefs.SetString("ClothesData","000000000000000022200000000000000001222");
+			}
 			
 			ReadHairData();
 			ReadClothData();
